The wrapper tests only ever extract from the very snapshot a wrapper was discovered on. That leaves the main use of a wrapper unchecked: discovering it once on one page, then running it on other pages of the same shape, and on pages where its pivot does not occur at all. We want tests for both cases. The row-rendering lambda is now copied into every test, so it should be written once. The path test claims that appending leaves the original path alone, but never checks this, and it should.

Every extraction in this class passes the snapshot that came back from the same discoverWrappers call. The first test extracts the list page with found.snapshot.id. The table test does the same with its own found. That shows a wrapper can read back the page it was built from. It does not show that the wrapper generalises. A wrapper that stored the actual nodes, or absolute indices into its source page, would pass both tests. The point of a pivot like /html/body/ul/li and relative slots like /a and /a/@href is that they hold on any page with that shape.

I want two new cases. In the first, I discover the best wrapper on the list page and then discover on a second page with the same ul/li/a structure but different items: "<ul><li><a href='d.html'>Four</a></li><li><a href='e.html'>Five</a></li></ul>". I only call discoverWrappers on the second page to get a stored snapshot. The wrappers it finds there are ignored. Extracting with the first page's wrapper id and the second page's snapshot id should give "Four|d.html" and "Five|e.html", in document order and in slot order. Those are the values the page holds, so the expectation follows from the page text. Today nothing asserts this.

In the second case, I apply the same list wrapper to a snapshot of "<p>alone</p>". Nothing matches /html/body/ul/li there, so the result should have no rows. Running a wrapper on a page it does not fit is the usual failure in practice. It should give empty templates rather than throw or make up a row of empty strings. This mirrors NothingRepeatedGivesNoWrapper, which makes the same promise about discovery and an empty list.

I considered checking relevanceIndex on the second page as well. The first test pins it at 6 for three rows of two slots. The file does not define how that number is computed for other pages, so asserting 4 would be a guess. I leave relevanceIndex alone in the new tests and keep the existing assertion of 6 unchanged.

Each test now turns templates into strings the same way: Select each row, then string.Join("|", r). With two more tests that do the same, I add one small static helper, Rows, which takes an ExtractionResult and returns the joined rows as an array. Both existing tests switch to it. The expected values stay the same: "One|a.html", "Two|b.html", "Three|c.html" for the list, and "1|x|x.png", "2|y|" for the table, where the trailing empty value for the row without an img is still checked. The only difference in the table test is that the local rows variable becomes a call on the whole ExtractionResult instead of its templates. No check gets weaker. Assert.Equal compares the sequences element by element, whether they are arrays or lazy enumerables.

Both new tests write list.html again with Pages.LIST. This is probably harmless, since the first test already writes it and each test gets a fresh Pages. They write their other pages under new names, other.html and plain.html, so they do not clash with table.html or single.html. The bare markup is wrapped in html/body just as in the table test, whose pivot /html/body/table/tr shows that the parser adds those elements. That is why the ul in the second page lands under /html/body/ul/li.

The path test has a comment stating that append copies the step list, so items stays "/ul/li". Of the assertions that follow, only Assert.Equal(items, ...) depends on that directly. If append mutated items, the two NotEqual lines would most likely still pass, because both sides would have grown the same way. A final Assert.Equal("/ul/li", items.getXPath()) after all the appends pins the claim directly. After five appends of td steps, items must still read "/ul/li". A mutating append would turn it into something like "/ul/li/td[2]/td[1]/td[2]/td[1]/td", which is far from the expected text.

That comes to four places. The helper goes beside the pages field. The list test uses it. The table test uses it and is followed by the two new facts. The path test gets its closing check. No identifiers other code relies on are renamed, and every call in the new tests is one the file already makes: discoverWrappers, pages.write, extract, snapshot.id, wrappers[0] and templates.

@@ -17,6 +17,12 @@
     {
         Pages pages = new Pages();
 
+        // Renders each extracted row as its slot values joined by "|", in slot order.
+        static string[] Rows(ExtractionResult result)
+        {
+            return result.templates.Select(r => string.Join("|", r)).ToArray();
+        }
+
         [Fact]
         public void BestWrapperOfAListExtractsItsThreeItems()
         {
@@ -30,7 +36,7 @@
             Assert.Same(best, ParsifalFacade.retrieveWrappers(best.id));
             ExtractionResult result = ParsifalFacade.extract(best.id, found.snapshot.id);
             // Each row holds the slot values in slot order.
-            Assert.Equal(new[] { "One|a.html", "Two|b.html", "Three|c.html" }, result.templates.Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "One|a.html", "Two|b.html", "Three|c.html" }, Rows(result));
             Assert.Equal(6, result.relevanceIndex);
         }
 
@@ -44,9 +50,30 @@
             // The two cells of a row share a name, so they become positioned steps td[1] and
             // td[2]. The img sits in the second cell.
             Assert.Equal(new[] { "/td[1]", "/td[2]", "/td[2]/img/@src" }, best.slots.Select(s => s.xpath.getXPath()));
-            var rows = ParsifalFacade.extract(best.id, found.snapshot.id).templates;
+            var rows = Rows(ParsifalFacade.extract(best.id, found.snapshot.id));
             // The second row has no img, so its third value is empty.
-            Assert.Equal(new[] { "1|x|x.png", "2|y|" }, rows.Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "1|x|x.png", "2|y|" }, rows);
+        }
+
+        [Fact]
+        public void WrapperAppliesToAnotherPageOfTheSameShape()
+        {
+            IWrapper best = ParsifalFacade.discoverWrappers(pages.write("list.html", Pages.LIST)).wrappers[0];
+            // A second page with the same ul/li/a structure but other items. Its own discovery
+            // only serves to store a snapshot; the wrappers found on it are not used.
+            string other = "<ul><li><a href='d.html'>Four</a></li><li><a href='e.html'>Five</a></li></ul>";
+            DiscoveredWrappers otherFound = ParsifalFacade.discoverWrappers(pages.write("other.html", other));
+            // The wrapper found on the first page extracts the rows of the second one.
+            Assert.Equal(new[] { "Four|d.html", "Five|e.html" }, Rows(ParsifalFacade.extract(best.id, otherFound.snapshot.id)));
+        }
+
+        [Fact]
+        public void WrapperOnAPageWithoutItsPivotExtractsNoRows()
+        {
+            IWrapper best = ParsifalFacade.discoverWrappers(pages.write("list.html", Pages.LIST)).wrappers[0];
+            DiscoveredWrappers plain = ParsifalFacade.discoverWrappers(pages.write("plain.html", "<p>alone</p>"));
+            // No node matches /html/body/ul/li, so there is no row, and no exception either.
+            Assert.Empty(ParsifalFacade.extract(best.id, plain.snapshot.id).templates);
         }
 
         [Fact]
@@ -72,6 +99,8 @@
             Assert.NotEqual(items.append(new XPathNode("td", 1)), items.append(new XPathNode("td")));
             Assert.Equal(new XPathNode("td"), new XPathNode("td", 0));
             Assert.NotEqual(new XPathNode("td", 1), new XPathNode("td", 2));
+            // None of the appends above changed items.
+            Assert.Equal("/ul/li", items.getXPath());
         }
     }
 }
